The storage tests save a work that holds only an id and a flat list of numbers, and the stream test looks at the id alone. A storage layer that lost nested objects, flags or fractions would pass them all. Nor does any test cover a save cut off halfway, a good save made over a broken one, or a short save made over a long one. Please have the tests store a work shaped like real progress, check all of it on every way back, and cover those cases, because players lose their pictures when this goes wrong.

The saved class in these tests, Work, has two fields: Id, a string, and Colors, a list of int. That is the whole shape that ever reaches the Serializer here. A real save in a colouring game probably holds objects inside lists, flags and fractions, and nothing here would notice if one of those came back empty. The tests promise that game data survives storage, but they prove it only for the two easiest kinds of field.

The checks are also uneven. J27_LocalStorage compares both fields after a load, with "pic1" and the numbers 3 and 5. The stream test saves a work with only Id set to "later" and compares only that Id. So a LoadFromStream that returned the right Id with everything else lost would pass, and since the saved Colors is empty, even comparing it would say little. The weakness lies in what is saved as much as in what is asserted.

I widen Work first. It gets Progress, a float, and Regions, a list of a second serializable class, Region, with a Name, a Painted flag and its own list of Cells. That gives a list of objects that themselves hold lists, which is where a serializer is most likely to drop something. Both classes carry the Serializable attribute, because Work carries it already for exactly that reason and a nested class would probably need its own.

Regions and Cells start as empty lists, like Colors does now. The comment on Work explains why: a collection initialiser calls Add on the list that is already there, and would throw on null. The new lists are filled in the same way, so they need the same start, and I extend the comment to say so. Works that set only Id and Colors stay valid; they simply carry a zero Progress and no regions.

Next I want one source for the filled work and one place that compares two works. PaintedWork builds it from an id, and AssertSameWork compares field by field. Giving Work and Region an Equals would also allow a plain Assert.Equal, but a failure would then only say that two objects differ. Separate asserts name the value that got lost, and a field added later has one obvious place to be compared.

The values are chosen so that a default cannot pass for them. Progress is 0.25f, which a float holds exactly, so the comparison needs no tolerance. The first region has a Cyrillic name, Painted set to true and the cells 1, 2 and 8. The second, "sky", is left unpainted with no cells, so an empty inner list and a false flag are covered too, next to a filled neighbour that they could be confused with.

Take the stream test as an example. Suppose loading returned Id "later" with an empty Regions. The present line compares "later" with "later" and passes. With the new lines the saved work has two regions, so the names expected are "дом" and "sky" while the loaded list gives none, and the assert on the names fails. In J27_LocalStorage I keep the two literal asserts as they are and add the whole comparison after them, so nothing checked today is lost.

I compare against a freshly built PaintedWork rather than the object handed to the save. If saving altered that object, comparing with it could hide the damage, because both sides would carry the same change. The new builder call always gives the values written down in the test. The one exception is the long save, where the object has ten thousand colours appended, and there I compare with the object itself because rebuilding it would only repeat the same statements.

Then there are the breakages. The present test covers a file that does not exist and one holding the bytes 1, 2 and 3. The likelier accident is a game killed while saving, which leaves the start of a genuine save. Those first bytes are valid, so the failure comes later in the reading than it does with three stray bytes. I therefore save a real work, write back only the first half of its bytes, and expect null and one more logged error.

That test counts from Debug.Errors.Count taken just before the load, instead of from a fixed number, so it states precisely what this one load adds. It then saves a work called "again" over the cut file and expects it back whole with no further error. A player whose save was damaged has to be able to go on playing, so a broken file must not stand in the way of the next save.

The other gap is a save that is shorter than the one before it. If a file were opened without being emptied, the tail of the old save would stay behind the new one, and a reader that stops at the end of the first object would never complain. So loading alone cannot pin this down. I save a work with 10,002 colours, note the file length, save the plain painted work with two colours over it, and require the file to be smaller as well as the load to match. I avoid demanding an exact length, since that depends on how the Serializer writes.

The test of concurrent saves has a related hole. It takes the distinct values of the loaded Colors and expects just 2. A list of seven twos gives that same single value and passes today, though it is plainly not the whole save. With a check on the count, seven is compared with 10000000 and fails. I leave the objects saved there alone otherwise, as their size is what makes the saves overlap.

Only test code changes, so the main thing to confirm is that the Serializer meets the new expectations. I expect it does, but the cut file depends on its catching whatever the reading throws midway, which has to be checked by running the tests. If one fails, that is a real defect in saving and not a reason to soften the assert. Finally, the opening comment lists what the tests cover, so it has to mention the nested data, the cut file and the replaced save.

@@ -1,9 +1,11 @@
 /*
  * Checks that game data survives local storage: a class saved to a file under the persistent data
  * path and loaded back, string lists and booleans in player prefs across a reload, and Crypt
- * undoing itself. The other tests check that a missing or broken save file gives null and logs one
- * error each. They also check an async save read back through a stream, and concurrent async saves
- * of one file where every load must see one whole save. Last come defaults for absent prefs keys
+ * undoing itself. The saved class holds nested objects, and all its fields are compared. The other
+ * tests check that a missing, broken or cut save file gives null and logs one error each, and that
+ * a new save fully replaces a cut or a longer one. They also check an async save read back through
+ * a stream, and concurrent async saves of one file where every load must see one whole save. Last
+ * come defaults for absent prefs keys
  * and Crypt on bytes and strings in different encodings.
  */
 using System;
@@ -19,25 +21,65 @@
 public class LocalStorageTests : GameTest
 {
     /// <summary>
-    /// Serializable so the Serializer can write it. Colors starts as an empty list because the
-    /// collection initialiser in the tests calls Add on the existing list, which would throw on
-    /// null.
+    /// Serializable so the Serializer can write it. The lists here and in Region start empty
+    /// because the collection initialisers in the tests call Add on the existing list, which would
+    /// throw on null.
     /// </summary>
     [Serializable]
     private class Work
     {
         public string Id;
         public List<int> Colors = new List<int>();
+        public float Progress;
+        public List<Region> Regions = new List<Region>();
+    }
+
+    /// <summary>A part of a Work, so that saves hold objects with lists of their own.</summary>
+    [Serializable]
+    private class Region
+    {
+        public string Name;
+        public bool Painted;
+        public List<int> Cells = new List<int>();
+    }
+
+    // Fills every field of the work. The second region stays unpainted and without cells.
+    private static Work PaintedWork(string id)
+    {
+        return new Work
+        {
+            Id = id,
+            Colors = { 3, 5 },
+            Progress = 0.25f,
+            Regions =
+            {
+                new Region { Name = "дом", Painted = true, Cells = { 1, 2, 8 } },
+                new Region { Name = "sky" }
+            }
+        };
+    }
+
+    // Compares field by field, so that a failure shows which value was lost.
+    private static void AssertSameWork(Work expected, Work actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Id, actual.Id);
+        Assert.Equal(expected.Colors, actual.Colors);
+        Assert.Equal(expected.Progress, actual.Progress);
+        Assert.Equal(expected.Regions.Select(r => r.Name), actual.Regions.Select(r => r.Name));
+        Assert.Equal(expected.Regions.Select(r => r.Painted), actual.Regions.Select(r => r.Painted));
+        Assert.Equal(expected.Regions.Select(r => r.Cells), actual.Regions.Select(r => r.Cells));
     }
 
     [Fact]
     public void J27_LocalStorage()
     {
         string file = Path.Combine(Application.persistentDataPath, "work.sav");
-        Serializer.SaveToFile(file, new Work { Id = "pic1", Colors = { 3, 5 } });
+        Serializer.SaveToFile(file, PaintedWork("pic1"));
         Work loaded = Serializer.LoadFromFile<Work>(file);
         Assert.Equal("pic1", loaded.Id);
         Assert.Equal(new[] { 3, 5 }, loaded.Colors);
+        AssertSameWork(PaintedWork("pic1"), loaded);
 
         PlayerPrefsWrapper.SetStringList("opened", new List<string> { "a", "b" });
         PlayerPrefsWrapper.SetBool("hide", true);
@@ -65,17 +107,51 @@
     }
 
     [Fact]
+    public void Serializer_CutSave_GivesDefaultAndIsReplacedByNextSave()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "cut.sav");
+        Serializer.SaveToFile(file, PaintedWork("cut"));
+        // The first half of a real save, as a game killed while saving would leave it.
+        byte[] whole = File.ReadAllBytes(file);
+        File.WriteAllBytes(file, whole.Take(whole.Length / 2).ToArray());
+        int errors = Debug.Errors.Count;
+        Assert.Null(Serializer.LoadFromFile<Work>(file));
+        Assert.Equal(errors + 1, Debug.Errors.Count);
+
+        // The cut file must not stand in the way of the next save.
+        Serializer.SaveToFile(file, PaintedWork("again"));
+        AssertSameWork(PaintedWork("again"), Serializer.LoadFromFile<Work>(file));
+        Assert.Equal(errors + 1, Debug.Errors.Count);
+    }
+
+    [Fact]
+    public void Serializer_ShorterSaveOverLonger_LeavesNoTail()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "shorter.sav");
+        Work longer = PaintedWork("longer");
+        longer.Colors.AddRange(Enumerable.Range(0, 10000));
+        Serializer.SaveToFile(file, longer);
+        AssertSameWork(longer, Serializer.LoadFromFile<Work>(file));
+        long longerLength = new FileInfo(file).Length;
+
+        // A load may not notice old bytes left behind the new save, so the length is checked too.
+        Serializer.SaveToFile(file, PaintedWork("shorter"));
+        Assert.True(new FileInfo(file).Length < longerLength);
+        AssertSameWork(PaintedWork("shorter"), Serializer.LoadFromFile<Work>(file));
+    }
+
+    [Fact]
     public void Serializer_AsyncSaveAndStreamLoad()
     {
         string file = Path.Combine(Application.persistentDataPath, "async.sav");
-        Serializer.SaveToFileAsync(file, new Work { Id = "later" });
+        Serializer.SaveToFileAsync(file, PaintedWork("later"));
         // SaveToFileAsync returns before writing. This waits up to five seconds for the file to
         // have content, and the sleep gives the write time to go past its first bytes.
         Assert.True(SpinWait.SpinUntil(() => File.Exists(file) && new FileInfo(file).Length > 0, 5000));
         Thread.Sleep(100);
         using (FileStream stream = File.OpenRead(file))
         {
-            Assert.Equal("later", Serializer.LoadFromStream<Work>(stream).Id);
+            AssertSameWork(PaintedWork("later"), Serializer.LoadFromStream<Work>(stream));
         }
     }
 
@@ -103,6 +179,8 @@
             Assert.NotNull(loaded);
             // Only twos: a file mixing the first save's ones into the last save would fail here.
             Assert.Equal(new[] { 2 }, loaded.Colors.Distinct());
+            // And all ten million of them: a list cut short would hold only twos as well.
+            Assert.Equal(10000000, loaded.Colors.Count);
         }
     }
 
